The side menu scrolls, but it never follows the highlight. When the current screen's item, such as "Поиск" or "Сообщить об ошибке", sits below the visible part of the menu, the menu opens without showing which screen is active. When the questionnaire is opened from the avatar, the menu stays scrolled down instead of showing the header. The menu should bring the active row into view, and this should be switchable off.

The constructor stacks the header and thirteen three-view rows into a StackLayout, wraps it in a ScrollView and makes that the page's Content. On every "MenuHighlightChange" message, highlight resets all rows to white and paints the chosen row with Constant.UnreadColor. It never touches the scroll position. Take "SearchScreen": the handler picks rls[9], so MiSearch is painted, but if the user last scrolled to the top, that row may sit below the fold and the highlight is invisible. For "QuestionnaireScreen" the row is null, every row is cleared, and the menu stays wherever it was. That is the wrong place to be, because the questionnaire belongs to the avatar in the header at the top.

I will extend highlight so that, after painting, it asks the ScrollView to reveal the result. With a selected row it calls ScrollToAsync on selectedRow[2], the menu item itself, using ScrollToPosition.MakeVisible. With no row it scrolls to (0, 0). I target the item rather than the two separators because each separator is one unit high: making one of them visible would not guarantee the item is on screen. I choose MakeVisible over Center or Start because it leaves the position alone when the row is already showing. With Center, the menu would jump on every navigation. The scroll is not animated, since the change most likely happens while the menu is closed.

I find the ScrollView through Content as ScrollView instead of keeping it in a new field. The constructor already assigns content1 to Content, so the constructor stays untouched. A null check covers any case where Content has been replaced. To make this an option, a public bool property backed by a field defaults to true; setting it false keeps today's behaviour exactly. The comment above the null-row check says the method "stops after the reset". That stops being true, so the comment has to change.

There are some edge cases. The handler falls back to the last row for unrecognised names, so such a name now also scrolls the support row into view. That is consistent with what it already highlights, and I am not changing that fallback here. ScrollToAsync returns a Task that highlight does not await. That is fine in a void method, and failures of the scroll are no worse than today's missing scroll. A message arriving before the page has ever been laid out is probably harmless, since the scroll simply has nothing to move yet.

A test should pin down three things. With a short viewport and the menu at the top, sending "SupportServiceScreen" leaves ScrollY above zero. Sending "QuestionnaireScreen" afterwards brings ScrollY back to 0. With the option set to false, ScrollY does not change for either message, while the colours still update as before.

@@ -235,6 +235,17 @@
 		/// handler; index 6 is the settings label, which no message selects.
 		/// </summary>
 		readonly View[][] rls;
+
+		bool _scrollToHighlighted = true;
+		/// <summary>
+		/// When true (the default), every highlight change scrolls the menu so the highlighted
+		/// item is visible, or back to the header when nothing is highlighted. Set it to false to
+		/// leave the scroll position untouched.
+		/// </summary>
+		public bool ScrollToHighlighted {
+			get { return _scrollToHighlighted; }
+			set { _scrollToHighlighted = value; }
+		}
 		public MenuPage2() {
 			Title = "Master";
 
@@ -519,7 +530,7 @@
 		    } else
 			rl[2].BackgroundColor = Color.White;
 		}
-		// With a null row the method stops after the reset, which is how QuestionnaireScreen
+		// With a null row nothing is painted after the reset, which is how QuestionnaireScreen
 		// clears the highlight.
 		if(selectedRow != null) {
 		    ((BoxView) selectedRow[0]).Color = Constant.UnreadColor;
@@ -529,6 +540,15 @@
 		    } else
 			selectedRow[2].BackgroundColor = Constant.UnreadColor;
 		}
+		// Bring the highlighted item into view (MakeVisible does not move an already visible
+		// row); with no selection, as for QuestionnaireScreen, go back to the header.
+		var scroll = Content as ScrollView;
+		if(_scrollToHighlighted && scroll != null) {
+		    if(selectedRow != null)
+			scroll.ScrollToAsync(selectedRow[2], ScrollToPosition.MakeVisible, false);
+		    else
+			scroll.ScrollToAsync(0, 0, false);
+		}
 	    }
 	}
 }
